The class gate can only answer true or false when asked whether a class exists and is not hidden, while its visibility checks can also reject the request. Code that needs just a usable class, whoever the user is, should be able to demand one and get the same not-found error.

ClasseExistsNonHidden runs the 'X' probe with -1 in place of a user id and returns a bool. The Ensure methods, by contrast, start from what a particular user may see and throw an ApiException when that check fails. An action that concerns only the class therefore has no Ensure method to call: it must test the bool and build the NotFound itself, which invites differing messages and forgotten checks.

I want a third Ensure method, EnsureClasseExistsNonHidden, which takes only idClasse, returns when ClasseExistsNonHidden is true and otherwise throws ApiException.NotFound with ClasseNotFound. Calling EnsureEventiClasseVisible with a dummy user id is no substitute, because a class that exists but is not visible to that id would give Forbidden, which is the wrong answer to a question about existence. Changing ClasseExistsNonHidden so that it throws is no better, since its bool result is public and the events and models checks need it to choose between Forbidden and NotFound.

Take class 7, present but hidden. Today ClasseExistsNonHidden(7) gives false, and nothing stops the request unless the caller acts on that value. With the new method, EnsureClasseExistsNonHidden(7) throws NotFound. If class 8 exists and is not hidden, the bool is true today, and the new method simply returns. A missing class ends like the hidden one, so the response does not tell the two apart. The answer comes through the same 'X' probe, so it shares the per-instance results and a repeated check does not query again.

The opening comment says that the Ensure methods turn a failed visibility check into Forbidden or NotFound. That would no longer hold for all of them, so it has to set the new one apart. The controllers call the events and models checks, whose signatures and results stay as they are. A test should pin down that a probe result of 1 returns quietly and that 0 throws NotFound, never Forbidden.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a user may see a class's events or models, and whether the class exists and is
- * not hidden, by running scalar probe SQL from EventoClassVisibility. The Ensure methods turn a
- * failed visibility check into an ApiException: Forbidden when the class exists and is not hidden,
- * NotFound otherwise. Probe results are kept in a per-instance dictionary, so repeating a check on
+ * not hidden, by running scalar probe SQL from EventoClassVisibility. The Ensure methods for events
+ * and models turn a failed visibility check into an ApiException: Forbidden when the class exists
+ * and is not hidden, NotFound otherwise. EnsureClasseExistsNonHidden considers no user and answers
+ * with NotFound only. Probe results are kept in a per-instance dictionary, so repeating a check on
  * the same instance does not query again.
  */
 using Dapper;
@@ -40,6 +41,20 @@
     public bool ClasseExistsNonHidden(int idClasse) =>
         Probe('X', idClasse, -1,
             Evento.Domain.EventoClassVisibility.ClasseExistsNonHiddenProbe);
+
+    /// <summary>
+    /// For actions that concern the class itself and not what a user may see in it. A missing
+    /// class and a hidden one give the same NotFound.
+    /// </summary>
+    public void EnsureClasseExistsNonHidden(int idClasse)
+    {
+        if (ClasseExistsNonHidden(idClasse))
+        {
+            return;
+        }
+
+        throw ApiException.NotFound(ClasseNotFound);
+    }
 
     public void EnsureEventiClasseVisible(int idClasse, int idUtente)
     {
